The parameter totals for the Basic and Plus layouts are kept by hand, separately from the entries themselves. If someone adds or drops an entry and forgets a total, or updates only one of the two, the set is still built and ParameterCount quietly disagrees with Parameters. Entries shared by both layouts have to be counted in both totals, which makes that slip easy.

A set whose declared count does not match its entries should be refused on construction, with a message giving both numbers. A shared entry should need counting only once. The current totals, 15 and 41, must stay.

The two totals are plain literals, 15 for Basic and 41 for Plus, and the only thing tying them to the entries is a comment. That comment admits the weakness itself: adding or removing a definition without updating the number leaves ParameterCount out of step with Parameters. The constructor finishes by adding the flow correction entry and returns, so nothing at that point notices a disagreement. By the arithmetic in the comments the numbers are right today; the fault is that a wrong one passes in silence.

There is a second trap in how the totals relate. The Plus comment says it is the 15 shared entries plus 17 and 9, yet the code writes the sum out as 41. One new shared entry therefore means changing two literals. Say a shared definition is added and PARAMETER_COUNT_BASIC becomes 16 while PARAMETER_COUNT_PLUS is forgotten. Under the present lines, Basic is consistent, but a Plus set says 41 while holding 42 entries, and the constructor returns normally.

I want to fix both halves. First, the Plus total becomes a sum of the Basic total and a new private constant, PARAMETER_COUNT_PLUS_ONLY, which is 17 + 9. In the example above the Plus total then follows to 42 on its own. Second, after the last entry is added, the constructor compares Parameters.Count with ParameterCount and throws InvalidOperationException if they differ. If the author forgets the Basic constant as well, building a Basic set gives 16 entries against 15 declared, and the message states exactly those numbers.

The obvious alternative is to drop the constants and assign ParameterCount from the length of the list. I prefer not to. PARAMETER_COUNT_BASIC and PARAMETER_COUNT_PLUS are public, so other code may well read them, and they would still go stale even if the property were right. Deriving the count would also accept an entry lost by accident, because the count would simply shrink with it. An independent expected number catches that case, provided something actually compares it.

I also considered Debug.Assert, but it does nothing in a build without the DEBUG symbol, and a wrong count is just as wrong there. An exception is stricter, and I think it is right here: a mismatch can only come from a mistake in this class, never from what a caller passes. InvalidOperationException fits better than an argument exception for the same reason. The message starts with DefaultDescription, which probably tells the layouts apart, so whoever sees it knows which total to look at.

The comparison belongs at the very end, after the final Parameters.Add, since any earlier point would see an incomplete list. It does not depend on argFactoryDefaults: that flag only decides whether SetApplianceData is called, and the definition is added either way. The check does assume that Parameters is empty when this constructor starts, which is probably so given that the documented totals cover only entries added here, but it is worth confirming in the base class. It also counts entries and nothing more, so a definition that replaces another under a wrong number would still pass.

For existing callers nothing should change as long as the documented arithmetic holds. Both public constants keep their names, their int type and their values, because 15 + 17 + 9 is still 41 and is still a compile-time constant. No entry, range or order is touched. The one visible difference is the possible exception, so I document it on the constructor and mention it in the header comment, and I reword the constant comments that would otherwise still describe a silent mismatch.

The existing tests already construct a Basic set with factory defaults and look for parameter 63, so that path would exercise the check. A test should build both layouts, each with argFactoryDefaults true and false, and assert that Parameters.Count equals ParameterCount, with 15 for Basic and 41 for Plus. Pinning the literal numbers matters, because otherwise a definition and its constant could be dropped together without anyone noticing. The throwing branch cannot be reached through the constructor's arguments while the totals are right, so I would leave it without a dedicated test.

@@ -5,7 +5,8 @@
  * parameter count and description. It then appends WTWParameterDefinition objects to the inherited
  * Parameters list in a fixed order that is not sorted by parameter number. Two blocks of entries
  * are added only for non-Basic extensions, and the rest are shared by both layouts. The count
- * constants must match how many entries each branch of the constructor adds.
+ * constants must match how many entries each branch of the constructor adds; the constructor
+ * compares the two at the end and throws when they differ.
  */
 using System;
 
@@ -18,16 +19,20 @@
     public class RenoventElan300ParameterSet_02 : WTWParameterFileHeader {
         /// <summary>
         /// Must equal the number of entries the Basic path adds: 11 shared entries before the first
-        /// Plus-only block, 3 between the blocks and 1 at the end, so 11 + 3 + 1 = 15. Adding or
-        /// removing a definition without updating this leaves ParameterCount out of step with
-        /// Parameters.
+        /// Plus-only block, 3 between the blocks and 1 at the end, so 11 + 3 + 1 = 15. Both layouts
+        /// contain these entries, so a shared definition is counted here and nowhere else. Adding
+        /// or removing one without updating this makes the constructor throw.
         /// </summary>
         public const int PARAMETER_COUNT_BASIC = 15;
         /// <summary>
-        /// Plus count: the 15 shared entries plus 17 in the first non-Basic block and 9 in the
-        /// second, so 15 + 17 + 9 = 41.
-        /// </summary>
-        public const int PARAMETER_COUNT_PLUS = 41;
+        /// Entries that only non-Basic extensions get: 17 in the first Plus-only block and 9 in the
+        /// second. Update the matching term when a definition is added to or removed from a block.
+        /// </summary>
+        private const int PARAMETER_COUNT_PLUS_ONLY = 17 + 9;
+        /// <summary>
+        /// Plus count: the shared entries plus the Plus-only ones, so 15 + 17 + 9 = 41.
+        /// </summary>
+        public const int PARAMETER_COUNT_PLUS = PARAMETER_COUNT_BASIC + PARAMETER_COUNT_PLUS_ONLY;
 
         /// <summary>
         /// Written into ControllerCode for both layouts. Only ControllerType differs between Basic
@@ -147,6 +152,10 @@
         /// The same definitions are added either way, so ParameterCount stays correct in both
         /// cases.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of definitions added differs from the count constant of the chosen layout.
+        /// This points to a mistake in this class, not in the arguments.
+        /// </exception>
         public RenoventElan300ParameterSet_02(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults) {
             // Local time from DateTime.Now, taken when the object is constructed.
             DateTimeStamp = DateTime.Now;
@@ -495,6 +504,15 @@
                 parameterDefinition.SetApplianceData(100, 90, 110, 1, 100);
             }
             Parameters.Add(parameterDefinition);
+
+
+            // Must stay after the last Add call. ParameterCount comes from the hand-kept constants,
+            // so a forgotten update is caught here instead of giving a set with a wrong count.
+            if(Parameters.Count != ParameterCount) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ParameterCount is {1} but {2} parameters are defined.",
+                    DefaultDescription, ParameterCount, Parameters.Count));
+            }
         }
     }
 }
